A tile on the home screen has room for only one line of title. When the title is wider than its band, it is pushed against the icon and the words that do not fit are lost, although the tile has plenty of empty height. Please add an opt-in designer setting that lets a long title, or one with line breaks, run over several centred lines. The text should stay clear of the icon, border and subtext, end in an ellipsis if it still does not fit, and not reflow on hover. Titles that fit, and tiles without the setting, must look as they do now.

The title is measured with `MeasureString`, centred by offsetting `rectText`, pushed right if it would start over the icon, and then drawn with `DrawString` into `rectText`. That rectangle is a single-line band, and nothing in this path ever makes it taller. `DrawString` with a layout rectangle wraps at word boundaries by default, so a long title does break onto a second line. That second line falls below the band and is clipped, and the user sees a title with its last words missing.

The existing comments give the numbers for a tile of 247 by 172. The band starts at x = 40 and is 202 pixels wide. A 250-pixel title gets an offset of (202 - 250) / 2 = -24, which gives x = 16, and the check against `rectBGImage.Right` then moves it to x = 46. The width stays 202, so the rectangle now ends at 248, just past the edge of the tile. The first line shows what fits, and the rest is gone.

Callers set titles such as "$(Receive Meds)" and "$(Facilities)". These look like placeholders that are probably replaced with translated text at run time. If so, the person laying out the form cannot know the final width, and shortening the title by hand is not a dependable answer. The tile has to cope with the width it is given.

I considered two simpler remedies. Shrinking the font until the title fits would give neighbouring tiles different text sizes, and it would also mean creating and disposing fonts instead of using the shared `TEXT_FONT`. Making the band taller for every tile would change the look of existing screens without anyone asking for it. A boolean property that is off by default avoids both problems, so I add `WrapTitle` next to `ButtonTitle`. It carries a `DefaultValue` of false, so the designer does not write it out for every tile that leaves it alone.

The wrapped title needs its own area, because the band is the wrong shape. The area starts at the icon's right edge and leaves out the height of the subtext strip at the bottom. I leave out the same height at the top, which keeps the middle of the area on the middle of the tile, so `LineAlignment` set to `Center` is enough to place the block vertically. For a tile of 247 by 172 with a border width of 1, the area is (46, 16, 198, 140). The strip is reserved even when there is no subtext, so setting `SubText` later does not move the title.

The right inset needs some care. Hover and pressed states draw the border 2 pixels wider than the default state, and each state has its own bitmap. If the inset followed the border of the current state, the area would be narrower on hover, and a title near the limit could break differently when the pointer enters the tile. I therefore reserve `_borderWidth + 2` in every state, which gives all states the same line breaks.

Wrapping should start only when the title does not fit on one line. With the property on, a 150-pixel title is narrower than 198, so it still takes the old path and is drawn at x = 66. The 250-pixel title exceeds 198 and is drawn in the new area, centred over as many lines as it needs. A 200-pixel title is an interesting case between these two: today it is pushed to x = 46 and ends at 246, on top of the right border, whereas with the property on it wraps. I also compare the measured height with the band height, because a title with an explicit line break can be narrow and still be clipped.

Very small tiles need a fallback. If the area has no width, or is too low for two lines of `TEXT_FONT`, wrapping gains nothing, and a `StringFormat` with `LineLimit` could even draw no text at all. In those cases `ShouldWrapTitle` returns false and the single-line code runs as before. On larger tiles `LineLimit` prevents a half-visible last line, and `EllipsisWord` marks text that still does not fit.

The setter has to call `ResetImages`, since the title is part of the cached bitmaps and a change would otherwise not show. `SetProperty` cannot be used for this because it is constrained to reference types, so the setter compares the value itself and resets only on a real change. The summary at the top of the file describes the title simply as centred, so I extend it to mention wrapping.

A test should render a tile with the property off and check that a long title gives the same bitmap as today. With the property on, a short title should also give an unchanged bitmap, while a long one should put text pixels above and below the old band and none in the subtext strip. It is also worth comparing the line breaks of the default and hover bitmaps for a title close to the limit, and drawing a tile too low for two lines to confirm that its title still appears.

@@ -1,7 +1,8 @@
 /*
  * Draws a home-screen tile as one cached bitmap per view state (default, hover, pressed), set as
  * the control's background image. Each bitmap holds the icon recoloured to the status colours, a
- * centred title, a right-aligned subtext, a border and an optional bubble. Mouse handlers on the
+ * centred title (over several lines if WrapTitle is set and one line is not enough), a
+ * right-aligned subtext, a border and an optional bubble. Mouse handlers on the
  * tile and on its parent choose a state, and SwitchTo gets that state's bitmap from
  * GetOrCreateImage. Property, status, size and Enabled changes empty the cache through
  * ResetImages, so the next paint or state switch rebuilds it. A click opens LaunchUrl through the
@@ -107,6 +108,7 @@
     private int _borderWidth = 1;
     private bool _mouseCurrentlyOver = false;
     private bool _isExternalModule = false;
+    private bool _wrapTitle = false;
     private string _bubbleText;
     private string _subtext;
     private string _text;
@@ -126,6 +128,20 @@
     public string ButtonTitle {
       get { return _text; }
       set { this.SetProperty(ref _text, value); }
+    }
+    /// <summary>
+    /// Lets a title that does not fit on one line continue on further lines beside the icon.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool WrapTitle {
+      get { return _wrapTitle; }
+      set {
+        if (_wrapTitle != value) {
+          _wrapTitle = value;
+          ResetImages();
+        }
+      }
     }
     [System.ComponentModel.Browsable(true)]
     public string SubText {
@@ -301,15 +317,26 @@
 
         using (Brush textBrush = new SolidBrush(effectiveForeColor)) {
           SizeF size = graph.MeasureString(_text, TEXT_FONT);
-          // This centres the measured title in its band: a 150-pixel title in the 202-pixel band
-          // moves by 26 to x = 66.
-          rectText.Offset((int)(rectText.Width - size.Width) / 2, 0);
-          // A title wider than the band gets a negative offset (250 pixels gives 40 - 24 = 16), so
-          // it is pushed right to x = 46, the icon's right edge.
-          if (rectText.Left < rectBGImage.Right) {
-            rectText.Location = new Point(rectBGImage.Right, rectText.Top);
+          Rectangle rectWrap = GetWrappedTitleArea(rectBGImage, rectSubTextBounds.Height);
+          if (ShouldWrapTitle(graph, size, rectWrap, rectText.Height)) {
+            // LineLimit keeps a half-visible last line from being drawn.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit)) {
+              format.Alignment = StringAlignment.Center;
+              format.LineAlignment = StringAlignment.Center;
+              format.Trimming = StringTrimming.EllipsisWord;
+              graph.DrawString(_text, TEXT_FONT, textBrush, rectWrap, format);
+            }
+          } else {
+            // This centres the measured title in its band: a 150-pixel title in the 202-pixel band
+            // moves by 26 to x = 66.
+            rectText.Offset((int)(rectText.Width - size.Width) / 2, 0);
+            // A title wider than the band gets a negative offset (250 pixels gives 40 - 24 = 16),
+            // so it is pushed right to x = 46, the icon's right edge.
+            if (rectText.Left < rectBGImage.Right) {
+              rectText.Location = new Point(rectBGImage.Right, rectText.Top);
+            }
+            graph.DrawString(_text, TEXT_FONT, textBrush, rectText);
           }
-          graph.DrawString(_text, TEXT_FONT, textBrush, rectText);
           if (!string.IsNullOrWhiteSpace(_subtext)) {
             size = graph.MeasureString(_subtext, SUBTEXT_FONT);
             // This right-aligns the subtext: a 60-pixel subtext in the 212-wide strip moves 152 to
@@ -324,6 +351,22 @@
         }
       }
       return returnVal;
+    }
+
+    private Rectangle GetWrappedTitleArea(Rectangle iconBounds, int subTextHeight) {
+      // The wider hover border is reserved in every state, so the lines break the same way in all
+      // of them. The subtext height is left free at the top too, which keeps the area centred: at
+      // 247 by 172 with border width 1 it is (46, 16, 198, 140).
+      int rightInset = _borderWidth + 2;
+      return new Rectangle(iconBounds.Right, subTextHeight, this.Width - iconBounds.Right - rightInset, this.Height - 2 * subTextHeight);
+    }
+    private bool ShouldWrapTitle(Graphics graph, SizeF titleSize, Rectangle wrapArea, int bandHeight) {
+      // A tile without room for two lines gains nothing from wrapping and keeps the single band.
+      if (!_wrapTitle || wrapArea.Width <= 0 || wrapArea.Height < 2 * TEXT_FONT.GetHeight(graph)) {
+        return false;
+      }
+      // The height check catches a narrow title that contains line breaks.
+      return titleSize.Width > wrapArea.Width || titleSize.Height > bandHeight;
     }
 
     private Color GetBackGroundColor(ButtonViewState viewState) {
